When the current payload of a cloud file is missing or damaged, the reader tries every older version, newest first, until one validates. Each older version may be a separate download, so a file with a long history can read dozens of versions before it gives up and reports the current payload's error. Callers cannot bound this work or switch the fallback off. Callers should be able to cap how many older versions are tried, or set the cap to none, while callers that pass nothing keep today's behaviour. A negative cap should be rejected before any read starts.

Today `Read` tries the current payload through its local `ReadValid` helper. If that throws a recoverable error (I/O, access, JSON or invalid data), it logs the error, checks cancellation, and then walks every entry that `history()` yields. The entries are sorted by `Modified` descending, with a missing time treated as `DateTimeOffset.MinValue`, and ties are broken by ascending `Index`. Each entry's `Read` delegate is called in turn until one validates. If none does, the bare `throw;` rethrows the current payload's error. `ReadAsync` awaits the current download, captures a recoverable failure, and hands everything to `Read`, so both entry points share that loop.

The loop has no upper bound other than the size of the history. The `Older` record's doc says its `Read` "runs only when the fallback reaches this version", which suggests each read costs something, probably a download. A caller that would rather report a damaged file quickly than fetch a long tail of old versions has no way to say so. A caller that wants only the live payload has no way to say so either, short of passing an empty history.

I want one optional trailing parameter, `int? maxOlder = null`, on both `ReadAsync` and `Read`. Null means no limit, which is exactly what callers get today. A positive value caps how many older versions have their `Read` delegate invoked. Zero turns the fallback off. Because the parameter is optional and comes last, every existing call still compiles and behaves as before. No names change, and the `Older` and `Result` records stay as they are.

I apply the limit with `Take(limit)` on the already-ordered sequence, so it keeps the newest `maxOlder` entries of that order. Since `OrderByDescending` has to buffer the whole history before it yields anything, the listing itself is still enumerated in full. What the limit saves is the per-version `Read` calls, and those are the expensive part. I want the comment to say that accurately and not claim that enumeration stops early.

Zero deserves a shortcut. If the limit is zero, there is no reason to call `history()` at all, since listing versions is probably also a remote call. Right after the existing cancellation check in the catch block, `if (maxOlder == 0) throw;` rethrows the current payload's error. A rethrow inside the catch clause is valid and keeps the original stack, the same as the final `throw;`. I keep the cancellation check ahead of it, so a cancelled caller still gets `OperationCanceledException` and not the payload's error, just as today.

A negative limit is a programming error, so I reject it with `ArgumentOutOfRangeException`. The question is where. If I only checked in `Read`, `ReadAsync` would first await the whole current download and only then complain. So a small private `CheckMaxOlder` runs at the top of both methods. In `ReadAsync` it runs before the try block, so the bad argument surfaces before `current()` is invoked. It is deliberately not caught by the `Recoverable` filter, because `ArgumentOutOfRangeException` is none of the four recoverable types. The lifted comparison `maxOlder < 0` is false for null, so the unlimited default passes.

`ReadAsync` has to forward the value. Its return line becomes a call to `Read` with `maxOlder` as the final argument. `Read` then checks it a second time, which is harmless and keeps `Read` safe when called directly.

I considered other shapes. A cut-off time would stop the fallback from going back past a given `Modified` value. But undated versions sort last and have no time to compare, so a time limit would have to invent a rule for them. A count is unambiguous for every entry. I also considered wrapping all collected errors in an `AggregateException` when the limit is hit. That would change what callers catch today, and the existing comment says plainly that the current payload's error is what escapes. So the rethrow stays as it is, and only its comment is extended to cover the limited case.

A worked example: the current payload fails JSON validation, and the history yields A (Modified 10:00, Index 1), B (Modified 09:00, Index 2) and C (no Modified, Index 0). A and B throw `InvalidDataException` from `validate`, and C is valid. Today, and with `maxOlder` null, the order is A, B, C. The result is C's bytes with `Current: false`, `Index: 0` and `Modified: null`. With `maxOlder: 2`, only A and B are read. Both fail, the loop ends, the current payload's `JsonException` is rethrown, and C's `Read` is never invoked. With `maxOlder: 0`, `history()` is never called and the same `JsonException` is rethrown straight after logging.

A second example: the current payload is valid and `maxOlder` is 0. Nothing in the fallback runs, and the result is the current bytes with `Current: true` and `Index: -1`, as today. A limit larger than the history, say 10 with three versions, behaves exactly like no limit, because `Take` simply yields all three.

Other edges. Cancellation still checks before and after each `ReadValid` and at the top of each iteration, so the limit changes none of that. If `history()` itself throws, the behaviour is unchanged apart from the zero case, where it is no longer called. The header comment at the top of the file says the reader "tries the file's older versions newest first". I extend it to mention the optional cap, and I add XML docs on both methods describing the parameter, so the meaning of null and zero is stated where callers look.

A test should pin down several things. Null reproduces the full walk. A positive cap invokes at most that many `Read` delegates, in the same order as before. Zero never invokes `history` and rethrows the current error with its original type. A negative value throws `ArgumentOutOfRangeException` before `current` is called in `ReadAsync`. A cap that reaches a valid version returns it with the right `Index` and `Modified`. Counting invocations through closures over the `Read` delegates and over `history` makes each of these easy to assert.

@@ -1,7 +1,9 @@
 /*
  * Reads a cloud file's current bytes and, when that read or its validation fails with an I/O,
  * access, JSON or invalid-data error, tries the file's older versions newest first and returns the
- * first one that validates. ReadAsync awaits the current download, then passes its result or
+ * first one that validates. A caller may cap how many older versions the fallback reads, so a file
+ * with a long history does not read every version before giving up; the cap is optional and
+ * unlimited by default. ReadAsync awaits the current download, then passes its result or
  * captured failure to Read, so both entry points share one fallback loop. Validate is a validator
  * a caller can pass in.
  */
@@ -24,12 +26,23 @@
     /// </summary>
     internal sealed record Result(byte[] Bytes, bool Current, int Index, DateTimeOffset? Modified);
 
+    /// <summary>
+    /// Awaits the current payload and falls back to older versions when it is missing or damaged.
+    /// </summary>
+    /// <param name="maxOlder">
+    /// The most older versions to read before rethrowing the current payload's error; null tries
+    /// every version and 0 turns the fallback off. A negative value is rejected before the
+    /// download starts.
+    /// </param>
     internal static async Task<Result> ReadAsync(
         Func<Task<byte[]>> current,
         Func<IEnumerable<Older>> history,
         Action<byte[]> validate,
-        CancellationToken ct)
+        CancellationToken ct,
+        int? maxOlder = null)
     {
+        // Rejects a bad limit before the download starts rather than after it finishes.
+        CheckMaxOlder(maxOlder);
         byte[]? bytes = null;
         Exception? failure = null;
         try
@@ -44,15 +57,24 @@
         }
         // Rethrowing the stored failure inside the delegate sends a failed download into Read's
         // fallback the same way as a failed synchronous read of the current source.
-        return Read(() => failure == null ? bytes! : throw failure, history, validate, ct);
+        return Read(() => failure == null ? bytes! : throw failure, history, validate, ct, maxOlder);
     }
 
+    /// <summary>
+    /// Reads the current payload and falls back to older versions when it is missing or damaged.
+    /// </summary>
+    /// <param name="maxOlder">
+    /// The most older versions to read before rethrowing the current payload's error; null tries
+    /// every version and 0 turns the fallback off without listing the history.
+    /// </param>
     internal static Result Read(
         Func<byte[]> current,
         Func<IEnumerable<Older>> history,
         Action<byte[]> validate,
-        CancellationToken ct)
+        CancellationToken ct,
+        int? maxOlder = null)
     {
+        CheckMaxOlder(maxOlder);
         // Checks cancellation at both side effects, so a caller cannot receive work completed after its caller left.
         byte[] ReadValid(Func<byte[]> read)
         {
@@ -71,9 +93,14 @@
         {
             PlaybackLog.WriteException("CloudFileVersionReader.caught", primary, operation: nameof(Read));
             ct.ThrowIfCancellationRequested();
+            // A limit of zero turns the fallback off, so the history is not even listed.
+            if (maxOlder == 0) throw;
             // Newest first: a missing Modified sorts as MinValue, so undated versions come last,
-            // ordered by ascending Index.
-            foreach (Older version in history().OrderByDescending(v => v.Modified ?? DateTimeOffset.MinValue).ThenBy(v => v.Index))
+            // ordered by ascending Index. A limit keeps only the newest maxOlder of that order; the
+            // history is still listed in full to sort it, but versions past the limit are never read.
+            IEnumerable<Older> versions = history().OrderByDescending(v => v.Modified ?? DateTimeOffset.MinValue).ThenBy(v => v.Index);
+            if (maxOlder is int limit) versions = versions.Take(limit);
+            foreach (Older version in versions)
             {
                 ct.ThrowIfCancellationRequested();
                 try
@@ -90,9 +117,9 @@
                     PlaybackLog.WriteException("CloudFileVersionReader.caught", error, operation: nameof(Read));
                 }
             }
-            // When every older version fails, or there are none, this rethrows the current
-            // payload's error rather than the last older version's; cancellation is not
-            // recoverable and escapes at once.
+            // When every older version within the limit fails, or there are none, this rethrows
+            // the current payload's error rather than the last older version's; cancellation is
+            // not recoverable and escapes at once.
             throw;
         }
     }
@@ -116,6 +143,12 @@
         }
     }
 
+    private static void CheckMaxOlder(int? maxOlder)
+    {
+        if (maxOlder < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOlder), maxOlder, "The number of older versions to try cannot be negative.");
+    }
+
     private static bool Recoverable(Exception error)
     {
         return error is IOException or InvalidDataException or JsonException or UnauthorizedAccessException;
